After a failed loading-window start-up, the guard's cleanup summary always says the window state was cleared, even when a reset was silently skipped because the expected backing field does not exist. The summary should say whether the state really is clear. A missing field should also not be enough to leave a half-built manager in place when the property can still be written.

ForceClearLoadingWindowState looks up two compiler-style backing fields on LoadingWindow by name and writes through `?.`. If either name does not resolve, GetField gives null, the write is skipped and nobody learns of it. The summary built just above ends in a literal `cleared=1`, so it claims success in exactly the case where the reset did nothing. That is the worst time to be wrong: a half-built manager, or an active flag stuck at true, stays in LoadingWindow while the text says otherwise.

The two values are exposed as LoadingWindowManager and IsLoadingWindowActive, and the field names are only an artefact of those being auto-properties. If the engine gives one of them a hand-written body, the field name disappears but a setter probably remains. So I keep the field write as the first choice, since it runs no engine code, and use the property's setter, public or not, only when the field is absent. Going through the setter always would be shorter, but it could trigger whatever logic a setter carries in the ordinary case, where today nothing runs.

For the report, I could count successful writes, but that answers the wrong question: a skipped write is harmless if the value is already clear, and a setter can return without storing anything. Reading both properties back afterwards is simpler and matches what the summary means. ForceClearLoadingWindowState therefore returns a bool, and any caller that ignores the result still compiles as a plain statement. The test commands that read SwallowedCount and IsInitializeFinalizerApplied are untouched by this.

Take a manager that is present, an inactive window, a Destroy that succeeds and both fields found: the summary is `manager=1;wasActive=0;destroy=safe;cleared=1` before and after. Now suppose the manager's backing field is missing. Today the manager stays set and the text still ends in `cleared=1`. With the new lines the setter gets null; if it stores it, the read-back sees no manager and `cleared=1` is true, and if there is no setter either, the manager remains and the text ends in `cleared=0`.

A setter with a body can throw, and Invoke wraps that in a TargetInvocationException. I catch it per property and write a warning with the base exception, so trouble with the manager does not stop the active flag from being reset, and the read-back still decides the result. Only the fallback is wrapped; a failing field write propagates as it does now. A test should pin down that both values are clear and the method returns true after a normal reset. The missing-field branch is harder to exercise, because the type is fixed to LoadingWindow, so it needs careful reading against the engine version in use.

@@ -132,32 +132,55 @@
                 }
             }
 
-            // Runs whether Destroy succeeded, threw or was skipped, so LoadingWindow's static
-            // state is reset in all three cases.
-            ForceClearLoadingWindowState();
+            // Runs whether Destroy succeeded, threw or was skipped; cleared=0 means LoadingWindow
+            // still holds a manager or is still marked active afterwards.
+            var cleared = ForceClearLoadingWindowState();
 
             return $"manager={(manager != null ? 1 : 0)};" +
                 $"wasActive={(wasActive ? 1 : 0)};" +
-                $"destroy={destroy};cleared=1";
-        }
-
-        /// <summary>
-        /// Sets the two backing fields by name through reflection. If a field is not found,
-        /// GetField returns null, the ?. skips the write, and that field keeps its value.
-        /// </summary>
-        internal static void ForceClearLoadingWindowState()
+                $"destroy={destroy};cleared={(cleared ? 1 : 0)}";
+        }
+
+        /// <summary>
+        /// Resets the manager and the active flag, then reads both back; true means that
+        /// LoadingWindow has no manager and is not active.
+        /// </summary>
+        internal static bool ForceClearLoadingWindowState()
+        {
+            ResetLoadingWindowProperty("LoadingWindowManager", null);
+            ResetLoadingWindowProperty("IsLoadingWindowActive", false);
+            return LoadingWindow.LoadingWindowManager == null &&
+                !LoadingWindow.IsLoadingWindowActive;
+        }
+
+        /// <summary>
+        /// Writes the property's backing field, or calls its setter when there is no such field.
+        /// With neither present the property keeps its value.
+        /// </summary>
+        private static void ResetLoadingWindowProperty(string name, object value)
         {
             const BindingFlags flags =
-                BindingFlags.Static | BindingFlags.NonPublic;
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             var type = typeof(LoadingWindow);
-            type.GetField(
-                    "<LoadingWindowManager>k__BackingField",
-                    flags)
-                ?.SetValue(null, null);
-            type.GetField(
-                    "<IsLoadingWindowActive>k__BackingField",
-                    flags)
-                ?.SetValue(null, false);
+            var field = type.GetField($"<{name}>k__BackingField", flags);
+            if (field != null)
+            {
+                field.SetValue(null, value);
+                return;
+            }
+
+            try
+            {
+                type.GetProperty(name, flags)
+                    ?.GetSetMethod(true)
+                    ?.Invoke(null, new[] { value });
+            }
+            catch (TargetInvocationException ex)
+            {
+                var baseEx = ex.GetBaseException();
+                DiagnosticLog2.WriteWarning("[BT LOADING-WINDOW GUARD] " +
+                    $"{name} setter failed {baseEx.GetType().Name}: {baseEx.Message}");
+            }
         }
 
         /// <summary>
